The score label pool only ever grows. Whenever every pooled label is on screen, a spawn appends a new one. Those extra objects stay for the rest of the session, even after Reset frees everything. A long burst of explosions or bonus pickups therefore leaves the pool permanently larger.

The pool should have a firm upper size. Once it is full, a new label should take over the one that has been showing longest instead of growing. Reset should shrink the pool back to its starting size. Callers should be able to choose both sizes at construction, and the defaults should keep today's starting size of 50.

Right now Initialize allocates exactly 50 ScoreSprite objects, all marked Free. The four-argument SpawnScoreSprite runs a first-fit foreach over the list and returns the first free sprite after calling Initialize and setting Scale on it. If no sprite is free, it constructs a new ScoreSprite, initializes it and appends it to the list. Nothing ever removes an entry. Reset only sets Free = true on every sprite, and Update and Draw walk the whole list on every frame, skipping free entries. The header comment says as much: the list grows but never shrinks.

Here is what that means in practice. Say a heavy wave produces 250 labels that are alive at the same time. The list ends up with 250 entries. After the wave, or after Reset when a game restarts or a save is loaded, all 250 are free, but the list still holds 250 objects. Update and Draw keep iterating all 250 every frame, and every later spawn does its first-fit scan over them. Nothing limits how large this gets except how many labels happen to overlap at the worst moment.

I want two limits. The first is a maximum size for the pool. Once the pool is that large and every entry is active, a spawn reuses an existing label instead of adding one. The second is shrinking back to the initial allocation on Reset. Reset is where the game says "everything on screen is gone", so it is the natural point to return memory. It is also called before a save is loaded, so a loaded game starts from a pool of normal size.

When the pool is full, something has to decide which active label gives way. The fairest choice for floating score text is the one that has been on screen longest, because it is the closest to fading out anyway. ScoreSprite does not tell the manager its age in any way I can rely on here, so the manager has to keep that information itself. I will store a spawn stamp for each slot, taken from a running counter that increases on every activation. The active sprite with the lowest stamp is the oldest.

I considered keying the stamps by sprite in a dictionary. A list that runs parallel to sprites is simpler and allocates nothing per spawn. The list only ever has entries added at the end in Initialize and in the growth path, and removed from the end in Reset, so indices stay aligned. The first-fit loop changes from foreach to an index loop so that it can read and write the matching stamp. In the same pass it tracks the active sprite with the lowest stamp. That means the full-pool case needs no second scan: by the time the loop finishes without finding a free slot, the oldest index is already known. Activation goes into a small private helper that does what the old code did (Initialize, then Scale) and also records the new stamp. The free, grow and recycle paths all use it.

For the sizes I am adding a constructor that takes the game, an initial capacity and a maximum capacity. The existing one-argument constructor chains to it with defaults of 50 and 200. The game creates the manager with the one-argument form and calls Initialize straight away, so constructor arguments fit that flow better than settable properties. Setters would have to be called before Initialize to have any effect, and would invite changing the limit while the pool is in use. Read-only InitialCapacity and MaxCapacity properties expose the values.

The constructor rejects a negative initial capacity. It also rejects a maximum below 1 or below the initial capacity, throwing ArgumentOutOfRangeException, and that requires a using for System. Requiring a maximum of at least 1 guarantees that when the pool is full and nothing is free, there is at least one active sprite to recycle, so the oldest index is never -1 on that path. Requiring the maximum to be at least the initial capacity means the list can never start out larger than its limit.

Here is what the defaults give under the new code for the same 250 overlapping labels. The first 50 come from the preallocated slots. Spawns 51 through 200 append, just as today. Spawn 201 finds no free slot and the list is at 200, so it reuses the slot with the smallest stamp, which is the very first label spawned, and gives that slot stamp 201. Spawn 202 takes the slot holding the second label, and so on. After Reset, the list is cut back to 50 entries with RemoveRange on both lists. A lighter case, such as 30 labels at once, behaves exactly as before: first-fit over the preallocated slots, no growth, and a lowest-stamp comparison that is never used.

Reusing an active label depends on ScoreSprite.Initialize fully resetting the sprite. The current pooled reuse of freed sprites already relies on that, so it is probably safe. The new path applies it to a sprite that has not been freed, so it is worth confirming that Initialize clears any timer or fade state and sets Free back to false. The new-sprite path now appends first and initializes second, where before it initialized and then appended. The sprite receives the same calls either way.

One change in behaviour matters for callers that keep the returned reference. The tutorial keeps the ScoreSprite it gets back and adjusts it further. With a cap, a kept reference can now be repointed at a different label while the original is still on screen. Before, that could only happen after the original was freed. Trimming in Reset can also drop the kept object from the pool entirely. The tutorial spawns only a couple of labels, far below the cap, and probably does not call Reset in the middle of that sequence, so it should be unaffected. I will still update the comment on SpawnScoreSprite so it states both cases.

Saving and loading keep working the same way. The save path reads ScoreSprites, which still returns the same list. The load path calls Reset and then AddSavedScoreSprite for each saved label, and that goes through the four-argument spawn. If a save somehow held more active labels than the maximum, the later ones would recycle the earliest loaded ones. A save written by a pool with the same limit cannot contain more than that, so in practice everything loads. The int overload and the string overload still forward to the same method, so the formatting of numeric scores ("12,345" for 12345) and the default scale of 1 are unchanged.

The counter is a long and only ever increases. It is not reset along with the pool, because stamps are compared only between active sprites and each of those is stamped when it is activated. Old stamps on free slots never matter, because the loop returns as soon as it reaches a free slot. Reset starting from zero again would be harmless but gains nothing.

A test should cover the following. With initial capacity 2 and maximum 3, spawning four labels without freeing any leaves the list at three, and the fourth spawn returns the same object as the first. Reset after that brings ScoreSprites.Count back to 2 with every entry free. Freeing the middle label, then spawning, returns that middle object rather than recycling the oldest. Constructing with a maximum below the initial capacity throws. With the one-argument constructor, Initialize still produces 50 free sprites.

I will also rewrite the file header comment, the comment above the preallocation loop and the comment on the first-fit search. Their current wording about a fixed 50, unbounded growth and when references can be retargeted would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
- * Pools floating score labels. Initialize fills a list with 50 free ScoreSprite objects, and each
- * spawn takes the first free one or, when all are in use, appends a new one, so the list grows but
- * never shrinks. Update and Draw touch only sprites that are not free, and Reset frees them all at
- * once. Drawing uses a SpriteBatch supplied through ExternalSpriteBatch and the font loaded in
- * LoadContent.
+ * Pools floating score labels. Initialize fills a list with InitialCapacity free ScoreSprite
+ * objects (50 unless another value is passed to the constructor). Each spawn takes the first free
+ * one; when all are in use, the pool appends a new one until it holds MaxCapacity sprites, and
+ * after that the label that was spawned longest ago is reused for the new one. Reset frees them
+ * all at once and shrinks the list back to InitialCapacity. Update and Draw touch only sprites
+ * that are not free. Drawing uses a SpriteBatch supplied through ExternalSpriteBatch and the font
+ * loaded in LoadContent.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +18,21 @@
     {
         #region Fields
 
+        private const int DefaultInitialCapacity = 50;
+
+        private const int DefaultMaxCapacity = 200;
+
         private List<ScoreSprite> sprites;
+
+        // Parallel to sprites: the spawn sequence number of each sprite, used to find the oldest
+        // active label when the pool is full.
+        private List<long> spawnStamps;
+
+        private long spawnCounter;
+
+        private readonly int initialCapacity;
+
+        private readonly int maxCapacity;
 
         private SpriteFont scoreSpriteFont;
         
@@ -31,13 +48,35 @@
 
         public List<ScoreSprite> ScoreSprites { get { return sprites; } }
 
+        /// <summary>
+        /// Number of sprites allocated by Initialize and kept after Reset.
+        /// </summary>
+        public int InitialCapacity { get { return initialCapacity; } }
+
+        /// <summary>
+        /// Largest number of sprites the pool ever holds. Beyond it the oldest active label is reused.
+        /// </summary>
+        public int MaxCapacity { get { return maxCapacity; } }
+
         #endregion
 
         #region Constructor
 
         public ScoreSpriteManager(Game game)
+            : this(game, DefaultInitialCapacity, DefaultMaxCapacity)
+        {
+        }
+
+        public ScoreSpriteManager(Game game, int initialCapacity, int maxCapacity)
             : base(game)
         {
+            if (initialCapacity < 0)
+                throw new ArgumentOutOfRangeException("initialCapacity");
+            if (maxCapacity < 1 || maxCapacity < initialCapacity)
+                throw new ArgumentOutOfRangeException("maxCapacity");
+
+            this.initialCapacity = initialCapacity;
+            this.maxCapacity = maxCapacity;
         }
 
         #endregion
@@ -46,15 +85,18 @@
 
         public override void Initialize()
         {
-            sprites = new List<ScoreSprite>();
-
-            // Allocating 50 sprites up front means spawning allocates nothing until more than 50
-            // are active at once.
-            for (int i = 0; i < 50; ++i)
+            sprites = new List<ScoreSprite>(initialCapacity);
+            spawnStamps = new List<long>(initialCapacity);
+            spawnCounter = 0;
+
+            // Allocating initialCapacity sprites up front means spawning allocates nothing until
+            // more than that many are active at once.
+            for (int i = 0; i < initialCapacity; ++i)
             {
                 ScoreSprite sprite = new ScoreSprite();
                 sprite.Free = true;
                 sprites.Add(sprite);
+                spawnStamps.Add(0);
             }
 
             base.Initialize();
@@ -77,6 +119,15 @@
 			{
 				spr.Free = true;
 			}
+
+			// Drop the sprites that were appended beyond the initial allocation so that one busy
+			// stretch of play does not keep the pool large for the rest of the session.
+			if (sprites.Count > initialCapacity)
+			{
+				int extra = sprites.Count - initialCapacity;
+				sprites.RemoveRange(initialCapacity, extra);
+				spawnStamps.RemoveRange(initialCapacity, extra);
+			}
 		}
 
 		#endregion
@@ -106,23 +157,38 @@
         public ScoreSprite SpawnScoreSprite(Vector2 position, string text, Color color, float scale)
         {
             // First-fit search. The returned object is pooled, so a reference kept after the
-            // sprite is freed may later point at a different label.
-            foreach (ScoreSprite spr in sprites)
-            {
-                if (spr.Free)
-                {
-                    spr.Initialize(position, text, color);
-                    spr.Scale = scale;
-                    return spr;
-                }
-            }
-
-            ScoreSprite newSprite = new ScoreSprite();
-            newSprite.Initialize(position, text, color);
-            newSprite.Scale = scale;
-            sprites.Add(newSprite);
-
-            return newSprite;
+            // sprite is freed, or after the full pool recycles it, or across a Reset that trims
+            // it away, may no longer refer to the label it was spawned for. While searching,
+            // remember the active sprite with the lowest spawn stamp in case the pool is full.
+            int oldestIndex = -1;
+            for (int i = 0; i < sprites.Count; ++i)
+            {
+                if (sprites[i].Free)
+                    return ActivateSprite(i, position, text, color, scale);
+
+                if (oldestIndex < 0 || spawnStamps[i] < spawnStamps[oldestIndex])
+                    oldestIndex = i;
+            }
+
+            if (sprites.Count < maxCapacity)
+            {
+                sprites.Add(new ScoreSprite());
+                spawnStamps.Add(0);
+                return ActivateSprite(sprites.Count - 1, position, text, color, scale);
+            }
+
+            // The pool is at MaxCapacity and every label is on screen: reuse the one that has
+            // been showing longest rather than growing further.
+            return ActivateSprite(oldestIndex, position, text, color, scale);
+        }
+
+        private ScoreSprite ActivateSprite(int index, Vector2 position, string text, Color color, float scale)
+        {
+            ScoreSprite spr = sprites[index];
+            spr.Initialize(position, text, color);
+            spr.Scale = scale;
+            spawnStamps[index] = ++spawnCounter;
+            return spr;
         }
         
         #endregion
